When a display control application is built for the master, surplus calendar schedulers are dropped according to what they are connected to, and that check misjudges some wirings. A calendar whose first connection leads nowhere useful counts as unconnected even if its next one reaches the calendar object. One linked to D2 and then D1 counts as a slave calendar, while one linked only to D10 passes as a master calendar. Connections that loop back never finish. The verdict should depend on what is connected, not on connection order. Loops should end, and a connection that cannot be followed should be passed over.

Two questions decide whether a calendar scheduler is marked for removal here: does its target chain reach the calendar object with FwID 1103, and does it feed a device item of the master device. Both are answered by walking Targets, and both walks give up too early. The result then depends on the order in which the connections happen to sit in the list, which should carry no meaning for someone who only sees that the calendar is wired up.

The first walk is NavigateTargetsToObject. When a target belongs to a macro object, it searches that target's own targets and then breaks unconditionally, even if the deeper search returned null. The branch for any other target that is itself a source does the same. Only a native object with a different FwID is passed over with a continue. So a dead end behind a macro hides every sibling after it, while a dead end at a native object does not.

Take a calendar with two targets: first a macro item whose own targets are empty, then an object item whose container is a native object with FwID 1103. Today the macro branch gets null, breaks, and the method returns null, so GetConnectedCalendarObject reports no connection. If the break happens only on a non-null result, the loop moves on to the second target, matches 1103 and returns that object. With the two targets swapped, both versions return the object, which is exactly the order dependence I want gone.

The same method has no protection against a chain that returns to a source it has already been through. If source A targets source B and B targets A, and neither reaches a calendar, the recursion never ends, and a stack overflow in .NET takes the process down instead of raising something catchable. Looking at more siblings makes it more likely that such a loop is entered, so the two problems belong together. I want to fix them in one go.

For the loop I pass a HashSet of sources through the recursion and return null when a source has already been added. A depth limit would be the other option, but any number I picked would be arbitrary and could cut off a long, legitimate chain. The set is also correct for the search itself: a source searched once without success offers nothing new the second time, and one still being searched has its remaining targets handled by the outer call. In the A and B example, A is added, then B, then A is refused, and null comes back through both levels. Each calendar starts with a fresh set, so one calendar's search cannot influence another's.

The set relies on the default equality of the items. They are probably plain reference objects, which is what I want; if some item type compares by value, two distinct items could be taken for one, so that still has to be checked. HashSet lives in System.Collections.Generic, next to the List type already used for the items to remove, so it fits without any new dependency of its own.

One more case appears once later siblings are visited. The macro branch hands over the target cast with "as" to ISource, and a macro item that is not a source would arrive as null and fail on Targets. Today that already throws when such an item is reached, but continuing the loop would reach more of them. I make being a source part of the macro condition, so an item that cannot be followed is simply passed over. That keeps the handling next to the cast it protects and leaves the rest of the method alone.

The second walk is GetConnectedDeviceItem, which returns the first direct target that is a device item. The caller then checks whether that one key starts with "D1". A calendar wired to an item of D2 and then to one of D1 is therefore marked for removal as a slave calendar, although it does feed the master. Reversing the two connections saves it. What the caller really needs is a yes or no answer, so I replace the lookup with IsConnectedToMasterDevice, which goes over all direct targets and returns true at the first master item. It stays with direct targets, as now.

The prefix test itself is also too loose. StartsWith("D1") is true for an item key beginning with D10 or D12, so a calendar that feeds only the tenth device is treated as belonging to the master. For a key such as "D10_3" the present condition keeps the calendar; the new check sees the digit '0' right after the prefix and answers false. For "D1_3" the next character is '_', and for a bare "D1" there is none, so both still count as master. This assumes that item keys put something other than a digit after the device key, which is probably the case but worth confirming against real projects.

I considered comparing with "D1" plus a fixed separator, but that would tie the builder to one exact key format, while the digit rule needs only the part that causes the confusion. The comparison becomes ordinal because the character after the prefix is read by index, and a culture-aware match does not guarantee that the matched text is exactly two characters long. The key "D1" is now needed in the item check as well as in Build, so it gets a constant beside CALENDAR_ID. Build still compares for exact equality, so master mode is decided as before.

There is one consequence to accept. A calendar wired to D2 first and D1 second is no longer marked as a slave, so it can remain alongside another calendar that feeds D1. Two calendars that both have D1 first already pass this check together today, so this is the existing rule applied evenly, and choosing between two master calendars is a separate decision. The factory that uses the builder creates a new instance and returns the result of Build, and neither the constructor nor that signature changes.

Tests should pin the outcome through Build with several calendars. I would cover a dead-end macro before and after an 1103 object, a loop with and without an 1103 object on a side branch, a macro item that is not a source, D2 and D1 connections in both orders, and a calendar feeding only D10 next to one feeding D1. Each ordered pair should give the same verdict for the same calendar, and the loop without a calendar object should simply return.

@@ -20,6 +20,8 @@
     {
         //we define the ID for CALENDAR_ID here since it does not exist anywhere else
         private const int CALENDAR_ID = 1103;
+        //key of the master device, the keys of its device items start with it
+        private const string MASTER_DEVICE_KEY = "D1";
 
         /// <summary>
         /// First entry of the application's device list, set by LoadDeviceApplication;
@@ -56,7 +58,7 @@
             // Master mode holds only for the exact key "D1"; any other key, including "d1", builds
             // a view with empty network-profile lists, only the current device entry and no
             // services.
-            _isGeneratedFromMaster = devApp.Key == "D1";
+            _isGeneratedFromMaster = devApp.Key == MASTER_DEVICE_KEY;
             DisplayControlApplication ctrApp = new DisplayControlApplication(devApp.Name, _isGeneratedFromMaster);
             // The network profile is read before the devices are wrapped, but both only fill
             // lists; the calendar pruning below needs both done first.
@@ -150,11 +152,9 @@
             foreach (JALBERIO.Common.Items.IApplicationItem item in ctrApp.CalendarSchedulers)
             {
                 JALBERIO.Common.Items.ISource source = item as JALBERIO.Common.Items.ISource;
-                // Keeps only calendars whose first connected device item has a key starting with
-                // "D1". A source with no device-item target makes GetConnectedDeviceItem return
-                // null, and such a calendar is removed as well.
-                JALBERIO.Common.Items.IDeviceItem devItem = this.GetConnectedDeviceItem(source);
-                if (devItem == null || !devItem.Key.StartsWith("D1"))
+                // Keeps only calendars with at least one direct target that is a device item of
+                // the master. A calendar with no device-item target is removed as well.
+                if (!this.IsConnectedToMasterDevice(source))
                 {
                     itemsToRemove.Add(source as JALBERIO.Common.Items.IApplicationItem);
                 }
@@ -208,23 +208,32 @@
 
 
         /// <summary>
-        /// Gets the first deviceitem it can find | BUG #30172
-        /// </summary>
-        private JALBERIO.Common.Items.IDeviceItem GetConnectedDeviceItem(JALBERIO.Common.Items.ISource item)
-        {
-            // Returns the first direct target that is a device item, or null when Targets has
-            // none; deeper links are not followed.
-            JALBERIO.Common.Items.IDeviceItem result = null;
+        /// Checks if any direct target is a deviceitem of the master | BUG #30172
+        /// </summary>
+        private bool IsConnectedToMasterDevice(JALBERIO.Common.Items.ISource item)
+        {
+            // Every direct target is looked at, so the order of the connections does not matter;
+            // deeper links are not followed.
             foreach (JALBERIO.Common.Items.ITarget trg in item.Targets)
             {
-                if (trg is JALBERIO.Common.Items.IDeviceItem)
-                {
-                    result = trg as JALBERIO.Common.Items.IDeviceItem;
-                    break;
-                }
-            }
-
-            return result;
+                JALBERIO.Common.Items.IDeviceItem devItem = trg as JALBERIO.Common.Items.IDeviceItem;
+                if (devItem != null && this.IsMasterDeviceItemKey(devItem.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the key of a deviceitem belongs to the master device
+        /// </summary>
+        private bool IsMasterDeviceItemKey(string key)
+        {
+            // A digit right after the prefix means another device, such as "D10" or "D12".
+            return key.StartsWith(MASTER_DEVICE_KEY, StringComparison.Ordinal)
+                && (key.Length == MASTER_DEVICE_KEY.Length || !char.IsDigit(key[MASTER_DEVICE_KEY.Length]));
         }
 
         /// <summary>
@@ -232,14 +241,21 @@
         /// </summary>
         private JALBERIO.Common.Objects.INativeObject GetConnectedCalendarObject(JALBERIO.Common.Items.ISource item)
         {
-            return this.NavigateTargetsToObject(item, CALENDAR_ID);
+            return this.NavigateTargetsToObject(item, CALENDAR_ID, new HashSet<JALBERIO.Common.Items.ISource>());
         }
 
         /// <summary>
         /// seek for the first appobject with the fwID in the target chain
         /// </summary>
-        private JALBERIO.Common.Objects.INativeObject NavigateTargetsToObject(JALBERIO.Common.Items.ISource item, int fwId)
-        {
+        private JALBERIO.Common.Objects.INativeObject NavigateTargetsToObject(JALBERIO.Common.Items.ISource item, int fwId, HashSet<JALBERIO.Common.Items.ISource> visited)
+        {
+            // A source that was already entered is not searched again, so a target chain that
+            // leads back to itself comes to an end.
+            if (!visited.Add(item))
+            {
+                return null;
+            }
+
             // Depth-first search over the target chain; null comes back when nothing matches.
             JALBERIO.Common.Objects.INativeObject result = null;
             foreach (JALBERIO.Common.Items.ITarget trg in item.Targets)
@@ -248,13 +264,13 @@
                 {
                     JALBERIO.Common.Items.IObjectItem outItem = trg as JALBERIO.Common.Items.IObjectItem;
                     JALBERIO.Common.Objects.IAppObject obj = outItem.ContainerObject;
-                    if (obj is JALBERIO.Common.Objects.IMacroObject)
-                    {
-                        // An output of a macro object is searched through its own targets, and the
-                        // loop stops here with that result even if it is null, so later sibling
-                        // targets are not examined.
-                        result = this.NavigateTargetsToObject(trg as JALBERIO.Common.Items.ISource, fwId);
-                        break;
+                    if (obj is JALBERIO.Common.Objects.IMacroObject && trg is JALBERIO.Common.Items.ISource)
+                    {
+                        // An output of a macro object is searched through its own targets; the
+                        // next sibling target is tried when nothing matches there.
+                        result = this.NavigateTargetsToObject(trg as JALBERIO.Common.Items.ISource, fwId, visited);
+                        if (result != null)
+                            break;
                     }
                     else if (obj is JALBERIO.Common.Objects.INativeObject)
                     {
@@ -273,9 +289,10 @@
                 else if (trg is JALBERIO.Common.Items.ISource)
                 {
                     // Any other target that is itself a source is followed the same way, ending
-                    // the sibling loop with the deeper result.
-                    result = this.NavigateTargetsToObject(trg as JALBERIO.Common.Items.ISource, fwId);
-                    break;
+                    // the sibling loop only when the deeper search found a match.
+                    result = this.NavigateTargetsToObject(trg as JALBERIO.Common.Items.ISource, fwId, visited);
+                    if (result != null)
+                        break;
                 }
             }
 
